When an employee already has an open-ended extra pay record of a given type, a new record of that type cannot be entered. The check stops with "W pierwszej kolejności skróć okres ostatniego rekordu " and someone has to close the old record by hand first. Callers should be able to ask for the open record to be closed automatically, on the day before the new period starts. The current strict behaviour stays the default.

CheckOkres gathers the employee's other records of the same TypExtraPay, leaving out this row. It then runs an else-if chain. If the last of those records, in the index's order, ends at Date.MaxValue, it throws the "skróć okres" message. Otherwise it rejects any overlap with the candidate, and then an empty start. Both the DataOd and DataDo setters route through this check. A new record whose end is still empty is treated as ending at Date.MaxValue. So the usual way to add the next record is to set DataOd on a new ExtraPay, and that hits the open-ended previous record and fails every time. The user has to shorten the previous record first, even though the right new end is obvious: the day before the new start.

I want this as an opt-in switch, not as a new default. Existing callers set DataOd and then DataDo on a fresh ExtraPay. Code that relies on the exception must keep getting it. The switch is a plain runtime property, ZamykajOtwartyOkres, defaulting to false, so nothing is stored and no table layout changes. With the switch off, the chain behaves as before. The open-ended branch throws the same message. The later branches run only when it did not throw, just as the else-if chain did. I turn the first else-if into a separate if only so the overlap and empty-start checks also run after an automatic close.

Closing another row is a side effect, so I only do it when the result is clearly valid. The candidate needs a non-empty start. That start must be strictly after the open record's From, so the shortened period is not inverted. Otherwise the original exception is thrown. Before touching the open record, I also check that the candidate does not overlap any of the other records, leaving the open one out. If it does, the overlap message is thrown and nothing has been modified. After the shortening, the regular overlap check runs again over all records. The shortened record now ends the day before the candidate starts, so it cannot intersect. I keep the open record in a local variable instead of calling LastOrDefault twice. The doc comment on CheckOkres has to describe the new branch.

Take a previous record from 2024-01-01 to Date.MaxValue, and set DataOd = 2024-03-01 on a new one. Today that throws "W pierwszej kolejności skróć okres ostatniego rekordu ". With ZamykajOtwartyOkres set, the previous record becomes 2024-01-01 to 2024-02-29. The new one gets 2024-03-01 to Date.MaxValue, and a following DataDo = 2024-03-31 passes. With the switch set but DataOd = 2024-01-01, equal to the open record's start, the original exception is still thrown.

Tests should cover four cases. With the switch off, the exception is unchanged. With it on, the old end is the day before the new start, across a month boundary. A start on or before the open record's start still throws. And a candidate that overlaps an older closed record throws the overlap message while the open record keeps Date.MaxValue.

@@ -19,6 +19,12 @@
         private Date _dataOd;
         private Date _dataDo;
         private FromTo _okres;
+
+        /// <summary>
+        /// When set, an open-ended last record of the same type is ended on the day before the
+        /// new period starts instead of rejecting the new period.
+        /// </summary>
+        public bool ZamykajOtwartyOkres { get; set; }
 
         public ExtraPay(RowCreator creator) : base(creator)
         {
@@ -91,20 +97,31 @@
         /// <summary>
         /// Compares the candidate period with this employee's other records of the same type,
         /// leaving out this row. When any exist, it throws if the last one in the index's order is
-        /// open-ended, if any of them overlaps the candidate, or if the candidate has no start.
+        /// open-ended, unless ZamykajOtwartyOkres is set and the candidate starts after that record;
+        /// then that record is ended on the day before the candidate's start. It also throws if any
+        /// of them overlaps the candidate, or if the candidate has no start.
         /// With no other records, no check applies.
         /// </summary>
         public void CheckOkres(FromTo okres)
         {
 
             var rekordy = QuarizaModule.GetInstance(this.Session).ExtraPays.WgPracownik.Where(x => x.Pracownik.ID == this.Pracownik.ID && x.TypExtraPay == this.TypExtraPay && x.ID != this.ID);
-            if (rekordy.LastOrDefault() != null)
+            var ostatni = rekordy.LastOrDefault();
+            if (ostatni != null)
             {
-                if (rekordy.LastOrDefault().Okres.To == Date.MaxValue)
+                if (ostatni.Okres.To == Date.MaxValue)
                 {
-                    throw new Exception("W pierwszej kolejności skróć okres ostatniego rekordu ");
+                    if (!ZamykajOtwartyOkres || okres.From == Date.Empty || okres.From <= ostatni.Okres.From)
+                    {
+                        throw new Exception("W pierwszej kolejności skróć okres ostatniego rekordu ");
+                    }
+                    if (rekordy.Where(x => x.ID != ostatni.ID && x.Okres.IsIntersected(okres)).Any())
+                    {
+                        throw new Exception("Okresy dla jednego rekordu nie moga na siebie nachodzić");
+                    }
+                    ostatni.Okres = new FromTo(ostatni.Okres.From, okres.From.AddDays(-1));
                 }
-                else if (rekordy.Where(x => x.Okres.IsIntersected(okres)).Any())
+                if (rekordy.Where(x => x.Okres.IsIntersected(okres)).Any())
                 {
                     throw new Exception("Okresy dla jednego rekordu nie moga na siebie nachodzić");
                 }
